Tapping the unlock button on a map entry while the previous checkpoint's income is too low only shows a fixed locked message, so players cannot tell whether they are close or barely started. The message should also say how far that income has got towards what is needed, as a percentage. It must never read as complete while still locked, nor as zero once something is earned.

AskUnlock compares formerCheckPoint.saveData.income with unlockIncome and, when it falls short, shows the text behind tx_code_OnHookCheckPointLock through ShowMainOtherHint. Both numbers are at hand at that moment and neither reaches the player. With a threshold of 1,000,000, an income of 40 and an income of 999,960 give exactly the same hint, although one player has hardly begun and the other is nearly there.

I append the progress in brackets after the localized text instead of putting a placeholder into it. The text lives in the language data, and a placeholder would need every translation changed together with this code; a bracketed percentage reads the same in any of them. I considered showing the two amounts, but a single percentage is shorter and answers the question the player has at that point. The income goes into a local, formerIncome, so the comparison and the hint work from the same value. The condition itself stays at greater or equal, so what unlocks today still unlocks.

The ends of the scale need care. Formatting 99.996 to one decimal would give 100.0%, which contradicts a refusal, so I round down to a tenth and cap the result at 99.9. The cap also covers an income so close to the threshold that the floating-point arithmetic lands on the full value. At the low end, rounding down would show 0.0% for anything under a thousandth of the goal. I raise that to 0.1%, which overstates slightly but tells the player that earning has started. Only an income of zero or less gives a plain 0%. Division by zero should not arise: the threshold is probably always positive, but that depends on how unlockIncome is set earlier in the method, so it is worth a check.

With a threshold of 1,000,000 and an income of 250,000, the present lines show only the locked text; the new ones show that text followed by (25.0%). An income of 999,960 gives (99.9%), and 40 gives (0.1%). At exactly 1,000,000 the first branch is taken as before: ShowUnlockAsk is called, the button sound plays and no percentage is built.

The existing tests call AskUnlock on stages 1 and 2, and any assertion there on the complete locked hint would have to accept the suffix. New cases should pin an income of zero, a tiny positive one, a middle value, one just under the threshold and one equal to it, checking that the last opens the unlock question instead of the hint. The decimal separator follows the current culture, which suits a player-facing message, so a test comparing whole strings should fix the culture first. The helper is private and AskUnlock keeps its signature, so callers compile unchanged.

@@ -161,17 +161,36 @@
 
         // The threshold is compared with the previous checkpoint's income, so formerCheckPoint
         // must be set on any checkpoint that offers unlocking.
-        if (m_OnHookCheckPoint.formerCheckPoint.saveData.income >= unlockIncome)
+        double formerIncome = m_OnHookCheckPoint.formerCheckPoint.saveData.income;
+        if (formerIncome >= unlockIncome)
         {
             m_OnHookMap.ShowUnlockAsk(m_OnHookCheckPoint);
             GameSoundController._instance.PlayOnClickButtonSound();
         }
         else
         {
+            // The progress follows the localized text, so the translations need no placeholder.
             string tx = string.Format(LanguageController.GetText("tx_code_OnHookCheckPointLock"));
+            tx += " (" + GetUnlockProgressText(formerIncome, unlockIncome) + ")";
             MainHintController._instance.ShowMainOtherHint(tx, false, true, HintType_MainOther.Common);
             MainHintController._instance.ShowHintText();
         }
+    }
+
+    // Progress towards the unlock threshold as a percentage with one decimal, for example "25.0%"
+    // for 250,000 of 1,000,000. Meant for an income that is still below the threshold.
+    private string GetUnlockProgressText(double income, double unlockIncome)
+    {
+        if (income <= 0)
+        {
+            return "0%";
+        }
+
+        // Rounded down and capped at 99.9, so a locked checkpoint never reads as complete. Any
+        // positive income shows at least 0.1, so the player sees that earning has started.
+        double percent = System.Math.Floor(income / unlockIncome * 1000) / 10;
+        percent = System.Math.Max(0.1, System.Math.Min(99.9, percent));
+        return percent.ToString("0.0") + "%";
     }
 
     public void SayFereWord()
